When a test expects a dialog, Phone.Answer gives it a result and reports nothing back. A test cannot tell whether a dialog opened at all, which dialog it was, what it said or which buttons it offered. If the program stops asking, or asks something else, the test still passes.

Answer should also tell the test what it met: whether a modal dialog opened, its title, its message or other texts, and its buttons. Tests can then assert on the question being asked. Existing calls that ignore the outcome must keep working unchanged.

Today Answer starts a WinForms timer that ticks every 200 milliseconds until a modal form appears in Application.OpenForms. It then disposes itself, collects every control of the dialog through All, and does one of two things. It fills the file name box and clicks Save, or it sets DialogResult to the requested result. The method returns void. What it saw in the dialog is thrown away, and the only trace that a dialog was met is that the timer stops.

This is a real gap for the tests. Answer(DialogResult.Yes) before a menu click says "if something asks, say yes". It does not say "this menu must ask this question". Suppose the menu item stops showing its confirmation. The timer never finds a modal form, the click goes on without waiting, and the test may still pass. Suppose it shows a different message. The test answers that one instead and cannot notice. Both cases are exactly what a test of a confirmation should catch.

The timer callback already holds everything needed: the dialog form and the flattened array of its controls. So the smallest sound step is to let Answer return a small object that the callback fills in. I give it four things. The first is a Shown flag, false until a modal dialog is found. Then the dialog's title, taken from the form's Text. Then the texts of its non-button controls, skipping empty ones and joined with newlines. Last, the texts of its buttons, in the depth-first order that All gives. The buttons tell a Yes/No question apart from an OK notice, and a file dialog apart from a message box.

Returning the object is compatible with every existing caller. Phone.Answer(DialogResult.No) and Phone.Answer(DialogResult.OK, file) are used as statements, and C# lets a return value be ignored. The parameters and their default stay as they are, so the answering behaviour does not change. I considered an out parameter or a static "last dialog" field instead. An out parameter would break the existing calls. A static field would be overwritten when two Answer calls are queued, because each timer serves exactly one dialog. A separate object per call keeps each record tied to the dialog its own timer answered.

The recording has to happen before the answer. In the file dialog branch the file name ComboBox gets its Text set to fileName right afterwards. Capturing first means Text shows what the dialog itself displayed, not what the test typed. Shown is set last, after the other fields, so a test that sees true also sees them filled. Everything runs on the UI thread inside the dialog's modal loop. By the time the PerformClick in Click returns, the dialog is closed and the fields are settled, so the test needs no extra waiting.

Edge cases. If no modal dialog ever opens, Shown stays false and Title, Text and Buttons stay null. A test can assert on Shown before reading the rest. A control whose Text is null or empty is left out of Text, so panels and other containers add no blank lines. Button texts are kept even when empty, because the number of buttons is itself informative. The file dialog case still keeps its Cancel behaviour when fileName is null, and Buttons will show Save there as well.

Take as an example a message box titled "Confirm" with one label "Stop discharge?" and buttons Yes and No, answered with Yes. Today the test only sees that the dialog closed with Yes. With the new lines, the returned object has Shown true, Title "Confirm", Text "Stop discharge?" and Buttons { "Yes", "No" }, and the dialog still closes with Yes. If the click shows no dialog at all, the test today sees nothing different. Now it sees Shown false.

A test should pin down that a confirmation menu item yields Shown true with the expected buttons. It should also pin down that answering a file dialog still saves to the given name while Title is recorded. The comment above Answer needs a sentence about the returned record, so that it stays accurate.

@@ -90,9 +90,23 @@
         return Application.OpenForms.OfType<T>().LastOrDefault();
     }
 
+    // What Answer met in its dialog. Shown stays false, and the rest null, while no modal dialog
+    // has opened.
+    public class Asked
+    {
+        public bool Shown;
+        // The dialog form's own Text.
+        public string Title;
+        // The non-empty texts of its controls other than buttons, one per line, parents first.
+        public string Text;
+        public string[] Buttons;
+    }
+
     // Answers the next modal dialog: a file dialog with fileName (null: Cancel), a message box with result.
-    public static void Answer(DialogResult result, string fileName = null)
+    // The returned Asked is filled in when that dialog opens, so a test can check what was asked.
+    public static Asked Answer(DialogResult result, string fileName = null)
     {
+        Asked asked = new Asked();
         // A WinForms timer ticks on the UI thread, so it also runs inside the modal dialog's
         // message loop.
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -106,6 +120,12 @@
             // Disposed on the first dialog, so each Answer serves exactly one dialog.
             timer.Dispose();
             Control[] controls = All(dialog).ToArray();
+            // Recorded before answering, while the file name box still holds the dialog's own text.
+            asked.Title = dialog.Text;
+            asked.Text = string.Join("\n", controls.Where(c => !(c is Button) && !string.IsNullOrEmpty(c.Text)).Select(c => c.Text).ToArray());
+            asked.Buttons = controls.OfType<Button>().Select(b => b.Text).ToArray();
+            // Set last, so a test that sees Shown also sees the texts above.
+            asked.Shown = true;
             // A file dialog shows as a form with a Save button, while a message box has none.
             Button save = controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save");
             if (save != null && fileName != null)
@@ -119,6 +139,7 @@
                 dialog.DialogResult = result;
         };
         timer.Start();
+        return asked;
     }
 
     static Control[] All(Control parent)
